The image-adjust step can move the picture's depth offsets and rotation one step at a time, or keep stepping while a button is held. There is no way to take a step back. If the user overshoots, especially during a held adjustment that fires many steps quickly, the only way out is a full reset, which also throws away every other adjustment. Users should be able to undo and redo offset and rotation changes one action at a time, from buttons and from Ctrl+Z and Ctrl+Y. A whole held adjustment should count as one action. Cropping and resetting should forget the history.

Today every offset or rotation change is a one-way trip. DoAdjustImage adds ImgDepthIncrement to OffsetX or OffsetY, or subtracts it, and bumps _AdjustingCount. DoRotateImage does the same for RotateDegree and _RotateCount. The refresh tick then raises EditImageSource. Nothing keeps the earlier value, so the only way back is DoResetImage. That zeroes the offsets and the rotation together, and for the user it also loses grayscale and re-enables everything.

The held adjustment makes this worse. After the first 100 ms tick, RaiseAdjustImage steps on every 20 ms tick, so a short hold changes the offset by many increments before the user lets go. Overshooting is easy and there is no cheap way to correct it.

Elsewhere in the program, the edit view model reads the absolute values on each refresh. It passes OffsetX and OffsetY to AdjustAnaglyphDepth and RotateDegree to RotateRightImage, and it clears ImgOrientationChanged afterwards. So restoring an earlier state should only need three things: put the three numbers back, bump the matching counter, and set the flags that a real step would set. The existing refresh tick then publishes the result like any other step. This rests on the caller applying the values as absolute ones, which I am fairly sure of from how it passes them, but it still has to be checked with a test.

I keep a small immutable struct holding OffsetX, OffsetY and RotateDegree, and two stacks of these for undo and redo. An action pushes the state as it stood before the action onto the undo stack and empties the redo stack. Undo pushes the current state onto the redo stack and restores the top of the undo stack. Redo does the reverse. I store whole states rather than inverse steps. Inverting a step would need the increment that applied at the time, and ImgDepthIncrement is read from the controller on every access, so it can change between a step and its undo. A stored state avoids that problem.

Grouping is the main design question. A key press or a command is one step and one entry. A hold should be one entry too, not one per 20 ms tick. StartAdjustImage and StopAdjustImage reset a per-hold flag. RaiseAdjustImage records only on the first tick that actually steps, then sets the flag. I do not record in StartAdjustImage itself. A hold released before the first 100 ms tick makes no step, and recording there would leave an empty entry that undo would appear to do nothing with.

To pass "record or not" down, DoAdjustImage and DoRotateImage each get an overload with a recordUndo parameter. The one-argument versions forward with true. The commands bind the method group, and keyboard input calls the one-argument form, so both keep recording each step. Inside DoAdjustImage I compute the new offsets into locals first and only then record and assign. Without that, an invalid direction such as None would push a bogus entry before throwing IndexOutOfRangeException. The exception and the fact that nothing is counted stay as they are. DoRotateImage records only for LeftRotate and RightRotate. Other directions still bump _RotateCount and set ImgOrientationChanged as today, but they leave RotateDegree alone, and recording them would create entries that undo nothing.

Restoring a state has to leave the caller's flags in a sensible shape. ImgDepthAdjusted is checked for Up or Bottom, so after a restore I set it to the direction a real step would have taken to reach the restored value. When OffsetY grew I use Up, otherwise Bottom, and the same for OffsetX with Left or Right. I then bump _AdjustingCount. If RotateDegree changed, I bump _RotateCount and set ImgOrientationChanged. Since an action changes only one axis or only the rotation, one restore normally touches just one of these. Doubles are compared with the same double.Epsilon test that CropToolBorderHeight already uses.

Undo and redo stop any running hold first, which also clears the per-hold flag, so a hold and an undo cannot mix. They do nothing when the matching stack is empty or when EnableAdjustCtrl is false. The caller turns EnableAdjustCtrl off around cropping, and the arrow keys already respect that flag.

The history has to be forgotten when the image underneath changes. DoCropImage, CancelCropImage and DoResetImage clear it before they raise EditImageSource. Reset clears it too. The caller uses Reset for a reset and, by the class comments, whenever project data changes on activation. DoGrayscaleImage keeps the history, because grayscale does not touch offsets or rotation. Deactivated keeps it as well, which matches how the counters survive deactivation.

For the view I expose UndoAdjustImageCommand and RedoAdjustImageCommand. They follow the lazy pattern the other commands use, and DelegateCommand is built from a plain method exactly as the crop commands are. CanUndoAdjustImage and CanRedoAdjustImage are raised whenever either stack changes, so buttons can bind to them. The keyboard path checks Keyboard.Modifiers for Control before the arrow-key switch and handles Z and Y there. Both names come from System.Windows.Input, which the file already imports. The only new import is System.Collections.Generic for the stacks.

Take an increment of 2 and two Left key presses from zero. Today that gives OffsetX 4 and no way back to 2 except through a reset to 0. With the new code the undo stack holds states with OffsetX 0 and 2. One undo sets OffsetX to 2, sets ImgDepthAdjusted to Right because X went down, and bumps _AdjustingCount. The next tick raises EditImageSource, and the caller applies depth (2, 0). A redo brings back 4 with ImgDepthAdjusted set to Left.

For a hold, take Up held for about 300 ms. The class comment puts that at roughly ten steps, so OffsetY ends near 20. Only one entry exists, the state with OffsetY 0, so a single undo returns to 0 with ImgDepthAdjusted set to Bottom.

Several comments have to follow the new behaviour. The file header gains a sentence about undo. The counter comment now mentions undone and redone changes. Reset's summary says that it forgets the history. StopAdjustImage notes that the next hold starts a new entry. The crop, cancel-crop and reset summary says that they clear the history, and the DoAdjustImage and DoRotateImage summaries say what they record.

Tests should cover these cases:
- one undo after a hold restores the state from before the hold;
- a new step after an undo empties redo;
- an invalid direction throws without adding an entry;
- crop, cancel-crop, reset and Reset leave both stacks empty;
- undo is ignored while EnableAdjustCtrl is false;
- ImgDepthAdjusted after an undo matches the direction the offsets moved.

@@ -5,9 +5,12 @@
  * runs until StopAdjustImage. Those steps only bump counters. A second timer runs between
  * Activated and Deactivated and raises EditImageSource at most once per 100 ms when a counter is
  * non-zero, so a burst of steps causes one refresh. Crop, cancel-crop, reset and grayscale instead
- * set a flag and raise EditImageSource at once.
+ * set a flag and raise EditImageSource at once. Offset and rotation steps can be undone and redone
+ * one action at a time, where a whole held adjustment counts as one action; crop, cancel-crop,
+ * reset and Reset forget that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows;
@@ -38,8 +41,8 @@
         private bool _EnableSlideUp = true;
         private bool _EnableSlideDown = true;
         /// <summary>
-        /// Counts steps since the last refresh tick; RaiseImageSourceChanged reads these counters
-        /// and clears them.
+        /// Counts steps, and undone or redone changes, since the last refresh tick;
+        /// RaiseImageSourceChanged reads these counters and clears them.
         /// </summary>
         private int _AdjustingCount;
         private int _RotateCount;
@@ -52,6 +55,31 @@
         const int _NormalInterval = 100;
         const int _ShorterInterval = 20;
         AdjustImageDirection _AdjustDirection = AdjustImageDirection.None;
+        /// <summary>
+        /// Offsets and rotation as they stood before each recorded action, newest on top. A new
+        /// action empties the redo stack.
+        /// </summary>
+        private readonly Stack<AdjustSnapshot> _UndoStack = new Stack<AdjustSnapshot>();
+        private readonly Stack<AdjustSnapshot> _RedoStack = new Stack<AdjustSnapshot>();
+        /// <summary>
+        /// Set once the current hold has recorded its starting state, so the repeats that follow
+        /// undo together.
+        /// </summary>
+        private bool _HoldRecorded;
+
+        private struct AdjustSnapshot
+        {
+            public readonly int OffsetX;
+            public readonly int OffsetY;
+            public readonly double RotateDegree;
+
+            public AdjustSnapshot(int offsetX, int offsetY, double rotateDegree)
+            {
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+                RotateDegree = rotateDegree;
+            }
+        }
 
         /// <summary>
         /// The refresh timer gets its 100 ms period here but only starts in Activated. The repeat
@@ -93,6 +121,7 @@
         /// <summary>
         /// Offsets and rotation are plain auto-properties, so resetting them raises no change
         /// notification. The crop flags, ShowCropTool and the border height are left as they are.
+        /// The undo and redo history is forgotten.
         /// </summary>
         public override void Reset()
         {
@@ -106,11 +135,28 @@
             EnableSlideUp = true;
             EnableSlideDown = true;
             IsGrayscale = false;
+            ClearAdjustHistory();
         }
 
         public override void OnKeyboardInput(Key key)
         {
             base.OnKeyboardInput(key);
+
+            // Ctrl+Z undoes and Ctrl+Y redoes the last offset or rotation action.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (key == Key.Z)
+                {
+                    UndoAdjustImage();
+                    return;
+                }
+                if (key == Key.Y)
+                {
+                    RedoAdjustImage();
+                    return;
+                }
+            }
+
             // navigate image
             switch (key)
             {
@@ -155,16 +201,18 @@
             _StartAdjustTimer.Interval = new TimeSpan(0, 0, 0, 0, _NormalInterval);
             _StartAdjustTimer.Start();
             _AdjustDirection = direction;
+            _HoldRecorded = false;
         }
 
         /// <summary>
         /// Repeats stop at once. Steps already counted are still published by the next refresh
-        /// tick.
+        /// tick. The next hold starts a new undo entry.
         /// </summary>
         public void StopAdjustImage()
         {
             _StartAdjustTimer.Stop();
             _AdjustDirection = AdjustImageDirection.None;
+            _HoldRecorded = false;
         }
 
         /// <summary>
@@ -269,6 +317,46 @@
         }
         private DelegateCommand _DoGrayscaleImageCommand;
 
+        /// <summary>
+        /// Undo and redo act on the last recorded offset or rotation action and do nothing when
+        /// there is none or the adjust controls are disabled.
+        /// </summary>
+        public ICommand UndoAdjustImageCommand
+        {
+            get
+            {
+                if (_UndoAdjustImageCommand == null)
+                {
+                    _UndoAdjustImageCommand = new DelegateCommand(UndoAdjustImage);
+                }
+                return _UndoAdjustImageCommand;
+            }
+        }
+        private DelegateCommand _UndoAdjustImageCommand;
+
+        public ICommand RedoAdjustImageCommand
+        {
+            get
+            {
+                if (_RedoAdjustImageCommand == null)
+                {
+                    _RedoAdjustImageCommand = new DelegateCommand(RedoAdjustImage);
+                }
+                return _RedoAdjustImageCommand;
+            }
+        }
+        private DelegateCommand _RedoAdjustImageCommand;
+
+        public bool CanUndoAdjustImage
+        {
+            get { return _UndoStack.Count > 0; }
+        }
+
+        public bool CanRedoAdjustImage
+        {
+            get { return _RedoStack.Count > 0; }
+        }
+
         public int OffsetX
         {
             get;
@@ -493,28 +581,40 @@
         /// Up and Left add the increment; Bottom and Right subtract it. With an increment of 2, two
         /// Left steps from zero give OffsetX 4, and one Bottom step gives OffsetY -2. Any other
         /// direction, including None and the rotate directions, throws IndexOutOfRangeException
-        /// before anything is counted. Offsets change without notification; the view sees them only
-        /// through the refresh tick.
+        /// before anything is counted or recorded. Offsets change without notification; the view
+        /// sees them only through the refresh tick. A step made by key press or command is recorded
+        /// for undo.
         /// </summary>
         private void DoAdjustImage(AdjustImageDirection ad)
         {
+            DoAdjustImage(ad, true);
+        }
+
+        private void DoAdjustImage(AdjustImageDirection ad, bool recordUndo)
+        {
+            int offsetX = OffsetX;
+            int offsetY = OffsetY;
             switch (ad)
             {
                 case AdjustImageDirection.Bottom:
-                    OffsetY -= ImgDepthIncrement;
+                    offsetY -= ImgDepthIncrement;
                     break;
                 case AdjustImageDirection.Up:
-                    OffsetY += ImgDepthIncrement;
+                    offsetY += ImgDepthIncrement;
                     break;
                 case AdjustImageDirection.Left:
-                    OffsetX += ImgDepthIncrement;
+                    offsetX += ImgDepthIncrement;
                     break;
                 case AdjustImageDirection.Right:
-                    OffsetX -= ImgDepthIncrement;
+                    offsetX -= ImgDepthIncrement;
                     break;
                 default:
                     throw new IndexOutOfRangeException();
             }
+            if (recordUndo)
+                PushUndoSnapshot();
+            OffsetX = offsetX;
+            OffsetY = offsetY;
             ImgDepthAdjusted = ad;
             _AdjustingCount++;
         }
@@ -522,10 +622,19 @@
         /// <summary>
         /// LeftRotate adds the rotational increment and RightRotate subtracts it. Any other
         /// direction leaves RotateDegree unchanged but is still counted and still sets
-        /// ImgOrientationChanged.
+        /// ImgOrientationChanged. Only LeftRotate and RightRotate are recorded for undo.
         /// </summary>
         private void DoRotateImage(AdjustImageDirection ad)
         {
+            DoRotateImage(ad, true);
+        }
+
+        private void DoRotateImage(AdjustImageDirection ad, bool recordUndo)
+        {
+            bool isRotation = ad == AdjustImageDirection.LeftRotate || ad == AdjustImageDirection.RightRotate;
+            if (recordUndo && isRotation)
+                PushUndoSnapshot();
+
             if (ad == AdjustImageDirection.LeftRotate)
             {
                 RotateDegree += ImgRotationalIncrement;
@@ -540,23 +649,28 @@
 
         /// <summary>
         /// Each of these four commands sets its own flag, which nothing in this class clears, and
-        /// requests a refresh immediately instead of waiting for the timer.
+        /// requests a refresh immediately instead of waiting for the timer. Crop, cancel-crop and
+        /// reset also forget the undo and redo history, since the recorded states no longer
+        /// describe the image being edited.
         /// </summary>
         private void DoCropImage()
         {
             ImgSizeCropped = true;
+            ClearAdjustHistory();
             RaisePropertyChanged("EditImageSource");
         }
 
         private void CancelCropImage()
         {
             ImgSizeRestored = true;
+            ClearAdjustHistory();
             RaisePropertyChanged("EditImageSource");
         }
 
         private void DoResetImage()
         {
             ImgResetChanged = true;
+            ClearAdjustHistory();
             RaisePropertyChanged("EditImageSource");
         }
 
@@ -564,6 +678,86 @@
         {
             ImgModeChanged = true;
             RaisePropertyChanged("EditImageSource");
+        }
+
+        private void UndoAdjustImage()
+        {
+            if (_UndoStack.Count == 0 || !EnableAdjustCtrl)
+                return;
+
+            StopAdjustImage();
+            _RedoStack.Push(CaptureSnapshot());
+            ApplySnapshot(_UndoStack.Pop());
+            RaiseHistoryChanged();
+        }
+
+        private void RedoAdjustImage()
+        {
+            if (_RedoStack.Count == 0 || !EnableAdjustCtrl)
+                return;
+
+            StopAdjustImage();
+            _UndoStack.Push(CaptureSnapshot());
+            ApplySnapshot(_RedoStack.Pop());
+            RaiseHistoryChanged();
+        }
+
+        private void PushUndoSnapshot()
+        {
+            _UndoStack.Push(CaptureSnapshot());
+            _RedoStack.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private AdjustSnapshot CaptureSnapshot()
+        {
+            return new AdjustSnapshot(OffsetX, OffsetY, RotateDegree);
+        }
+
+        /// <summary>
+        /// Restores a recorded state and counts it like a step, so the next refresh tick publishes
+        /// it. ImgDepthAdjusted names the direction a step would have taken to get there: Up or
+        /// Bottom when OffsetY changes, otherwise Left or Right when OffsetX changes.
+        /// </summary>
+        private void ApplySnapshot(AdjustSnapshot snapshot)
+        {
+            int oldX = OffsetX;
+            int oldY = OffsetY;
+            double oldDegree = RotateDegree;
+
+            OffsetX = snapshot.OffsetX;
+            OffsetY = snapshot.OffsetY;
+            RotateDegree = snapshot.RotateDegree;
+
+            if (OffsetY != oldY)
+            {
+                ImgDepthAdjusted = OffsetY > oldY ? AdjustImageDirection.Up : AdjustImageDirection.Bottom;
+                _AdjustingCount++;
+            }
+            else if (OffsetX != oldX)
+            {
+                ImgDepthAdjusted = OffsetX > oldX ? AdjustImageDirection.Left : AdjustImageDirection.Right;
+                _AdjustingCount++;
+            }
+
+            if (Math.Abs(RotateDegree - oldDegree) > double.Epsilon)
+            {
+                _RotateCount++;
+                ImgOrientationChanged = true;
+            }
+        }
+
+        private void ClearAdjustHistory()
+        {
+            _UndoStack.Clear();
+            _RedoStack.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanUndoAdjustImage");
+            RaisePropertyChanged("CanRedoAdjustImage");
         }
 
         /// <summary>
@@ -595,13 +789,17 @@
                 return;
             }
 
+            // Only the first step of a hold records the state for undo.
+            bool recordUndo = !_HoldRecorded;
+            _HoldRecorded = true;
+
             if (_AdjustDirection == AdjustImageDirection.LeftRotate || _AdjustDirection == AdjustImageDirection.RightRotate)
             {
-                DoRotateImage(_AdjustDirection);
+                DoRotateImage(_AdjustDirection, recordUndo);
                 return;
             }
 
-            DoAdjustImage(_AdjustDirection);
+            DoAdjustImage(_AdjustDirection, recordUndo);
         }
         #endregion Command Methods
     }
